The live resume command says the same things several times. Each constructor sets up the URL data for itself, and the byte and string forms of Parse carry the same error handling twice, already written in slightly different ways. The method that turns a parsed reply into a result nests its three outcomes, so the success case is hard to pick out. Please tidy this so each rule is stated once and the outcomes read plainly. Callers must see no difference: same constructors, same errors with the same API number, and the success handler raised in the same cases.

The repetition here is of three sorts, and all of it concerns how this command is set up and how it judges a reply. Every constructor obtains a NwDataLiveResume and then builds urlData from its ApiName and ApiNumber. Both Parse overloads wrap one differing call in the same scaffold. Result keeps a mutable error variable and walks a nested if to reach one of three outcomes. None of this is broken today, so the aim is to state each rule once without changing what it says.

The constructors are the simplest part. The one that takes a NwDataLiveResume already does everything the other two do once they have made their data object. The parameterless one and the one taking select_master_id, select_deck_id and event_ids can therefore create the object and hand it over. The line that derives urlData then exists once, and a future change to how the URL data is formed cannot reach one way of constructing the command and miss another.

Chaining has one subtle consequence. A constructor initializer's arguments are evaluated before the field initializers and the base constructor run, so the data object now comes into being slightly earlier than SucceededEvent's default handler and the base state. That would matter only if NwDataLiveResume's constructor relied on something the base constructor sets up globally. That is probably not the case, since it receives only the ids, but it is worth a quick look. The handler is still assigned before any constructor body runs, so nobody can observe it as null.

The login controller uses the three-argument constructor and then assigns its own delegate to SucceededEvent. Both still compile and behave as they do now: the signature is untouched, the list goes to the data object as it stands, and the field remains a plain public Action that can be replaced after construction.

In the two Parse overloads the only real difference is whether SetOutParam receives bytes or text. Everything around it is the same rule: fill the data object, ask Result for the verdict, and turn any exception into a ParseError carrying the API number. The copies have already drifted in form, as one catches Exception into a variable ex that is never used and the other has a bare catch. A reader has to stop and check whether that difference means anything, and it does not appear to.

I want one private method, ParseWith, that owns the try and takes the filling step as an Action. Each overload then passes a lambda that calls SetOutParam with its own argument. The compiler still picks the SetOutParam overload from the static type of bytes or text, so a null argument resolves exactly as before. Parser is read inside the lambda, which means it is still read inside the try, and an exception from it would still become a ParseError.

The alternative the code suggests is to convert the bytes to a string and have one overload call the other. I reject that, because it would force an encoding choice here and bypass whatever the byte form of SetOutParam does for itself. Leaving the try blocks in place and sharing only the error construction would be safer still, but it would keep most of the duplication. A small delegate per parsed reply is a negligible cost beside a network round trip.

It matters that Result stays inside the try. Result raises SucceededEvent, so a handler that throws is reported as a ParseError and does not escape to whoever called Parse. That may surprise someone, but it is present behaviour and callers may lean on it. The comment saying so sits only on the byte overload today, so it should move to the shared method, where it covers both. I keep the bare catch there because it is the wider of the two forms.

Result becomes easier to read when the failures leave first. If data.Error is set, return a NetworkError wrapping it. If OutParam is null, return a WWWError. Otherwise raise SucceededEvent and return null. The order of the tests is the part to preserve: Error is examined before OutParam, so a reply that has both an Error and an OutParam must still report the Error and leave the handler alone.

Take a text for which SetOutParam leaves Error null and OutParam filled. Today the string overload calls Result, the inner branch invokes the handler with OutParam, error stays null, and null is returned. With the new shape the lambda fills the data, both guards in Result are passed, the handler is invoked once with the same OutParam, and null comes back. If SetOutParam leaves both Error and OutParam null instead, the present code lands in the inner else and yields a WWWError, and the second guard yields the same, again without touching the handler.

Now take bytes that make SetOutParam throw. At present the catch assigns a ParseError with data.ApiNumber and the method returns it, never having reached Result. Afterwards the exception leaves the lambda, is caught in ParseWith, and the same ParseError with the same number is returned. A handler that throws on a good reply follows the same route in both versions: Result is interrupted, and the caller gets a ParseError.

Tests should pin these outcomes for both overloads: success returns null with the handler called exactly once, a set Error wins even when OutParam is present, a null OutParam gives a WWWError, and a throw from either parsing or the handler gives a ParseError. For construction, a check that all three constructors leave urlData built from the data object's ApiName and ApiNumber would be enough, though urlData probably has to be observed through the base class or a test subclass. Since no outcome is meant to move, the same tests should pass before and after the work.

@@ -18,19 +18,20 @@
         public Action<NwDataLiveResume.OutParameter> SucceededEvent = (a) => { };
         private NwDataLiveResume data;
         public NwCmdLiveResume()
+            : this(new NwDataLiveResume ())
         {
-            data = new NwDataLiveResume ();
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         /// <summary>
         /// event_ids is passed straight to NwDataLiveResume. This constructor neither copies it nor
         /// checks it for null.
         /// </summary>
         public NwCmdLiveResume(int select_master_id, int select_deck_id, System.Collections.Generic.List<string> event_ids)
+            : this(new NwDataLiveResume (select_master_id, select_deck_id, event_ids))
         {
-            data = new NwDataLiveResume (select_master_id, select_deck_id, event_ids);
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
+        /// <summary>
+        /// The other constructors chain to this one, so urlData is derived from data only here.
+        /// </summary>
         public NwCmdLiveResume(NwDataLiveResume data)
         {
             this.data = data;
@@ -53,41 +54,32 @@
             data.SetHeaderData (this);
         }
         
+        public override NetworkError Parse(byte[] bytes)
+        {
+            return ParseWith(() => data.SetOutParam(Parser, bytes));
+        }
+        
+        public override NetworkError Parse(string text)
+        {
+            return ParseWith(() => data.SetOutParam(Parser, text));
+        }
+        
         /// <summary>
+        /// Shared by both Parse overloads; the bare catch maps every exception to a ParseError.
         /// Result is inside the try, so a failing SucceededEvent handler surfaces as a ParseError
         /// rather than escaping.
         /// </summary>
-        public override NetworkError Parse(byte[] bytes)
+        private NetworkError ParseWith(Action setOutParam)
         {
-            NetworkError error = null;
             try
             {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            }
-            catch (Exception ex)
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
-            }
-            return error;
-        }
-        
-        /// <summary>
-        /// The bare catch maps every exception to a ParseError, the same as the byte overload.
-        /// </summary>
-        public override NetworkError Parse(string text)
-        {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, text);
-                error = Result();
+                setOutParam();
+                return Result();
             }
             catch
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
             }
-            return error;
         }
         
         /// <summary>
@@ -96,23 +88,16 @@
         /// </summary>
         private NetworkError Result()
         {
-            NetworkError error = null;
-            if(this.data.Error == null)
+            if(this.data.Error != null)
             {
-                if(this.data.OutParam != null)
-                {
-                    SucceededEvent(this.data.OutParam);
-                }
-                else
-                {
-                    error = new NetworkError(NetworkError.ClientType.WWWError, this.data.ApiNumber);
-                }
+                return new NetworkError(this.data.Error, this.data.ApiNumber);
             }
-            else
+            if(this.data.OutParam == null)
             {
-                error = new NetworkError(this.data.Error, this.data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.WWWError, this.data.ApiNumber);
             }
-            return error;
+            SucceededEvent(this.data.OutParam);
+            return null;
         }
         
         /// <summary>
